When the claw goes back to Normal state it creeps towards its initial pose and never quite arrives: each solver update covers only a fraction of what is left, so the last stretch drags on for seconds and the stick velocity can still push the reference target meanwhile. The return should be a proper movement that takes a predictable, bounded time suited to how far the claw is out, brings arm and base hinge home together, and then stays put. Taking control again part-way must work from wherever the claw is, and starting a minigame must still stow it instantly.

In Normal state, afterIkUpdate calls UpdateClawToInitialPosition with Time.deltaTime times 1.0. That factor goes straight into Vector3.Lerp and Quaternion.Lerp, both of which start from the current pose rather than from the pose where the return began. Every solver update therefore removes a slice of the remaining gap, and the slice shrinks along with the gap. The motion has no end; it only becomes too small to see.

An example makes the cost plain. Take a reference target one unit from its initial position, a hinge yawed by 90 degrees and updates 0.02 seconds apart. Each update leaves 98 percent of the gap. After one second about 0.36 units and 33 degrees remain, and after three seconds there are still about 0.05 units and a little over 4 degrees. The claw starts with a lurch and then crawls, whatever the distance.

There is a second weakness in FixedUpdate. It writes the averaged stick velocity to the reference target's Rigidbody without asking whether the claw is on its way home. If either stored velocity is non-zero in Normal state, physics and easing pull against each other. At 0.5 units per second against an easing rate of one per second, they balance roughly half a unit short of the initial position. Whether a stick value can linger like that depends on the input contexts and still has to be checked, but the return should not depend on it.

The root of both is that the return is not represented anywhere. No code knows when it began, where from, or whether it is over. So I give it a small state object, a private nested ReturnMotion, holding the starting position, the starting yaw, the elapsed time and the duration. The controller keeps the scene objects, and ReturnMotion keeps only the arithmetic.

The cheaper route is to raise the 1.0 multiplier. That shortens the tail but makes the initial lurch worse, and the end is still never reached. Vector3.MoveTowards with a fixed speed does finish, but arm and hinge would then arrive at different moments and stop abruptly. One shared clock with a smooth step settles both: the two parts leave and arrive together, and the speed falls to zero at each end.

For the duration I compare the time the target needs at 0.5 units per second with the time the hinge needs at 100 degrees per second, and take the longer. Half a unit per second is what FixedUpdate gives for a single unit-length stick contribution, so the claw comes home at about the pace it is driven out. These are averages; the smooth step runs up to one and a half times faster in the middle. The result is clamped between 0.25 and 3 seconds. The lower bound also keeps the division by the duration safe when the claw is already at rest, and the upper one limits the wait if the distances turn out larger than I expect.

With the same example the target needs 2 seconds and the hinge 0.9, so the return lasts 2 seconds. Halfway through, at one second, the smooth step gives 0.5, which leaves half a unit and 45 degrees. At two seconds the target is at its initial position and the yaw is zero. A reference four units out would ask for 8 seconds and gets 3.

The yaw needs care, because eulerAngles reports angles from 0 to 360. A hinge at 270 degrees is really 90 degrees away on the other side, and interpolating the raw number down to zero would swing it three quarters of a turn. I fold the starting yaw with Mathf.DeltaAngle, so 270 becomes minus 90 and the time comes out as 0.9 seconds rather than 2.7. The existing Quaternion.Lerp already takes the short way, so this keeps the direction of the swing as it is.

The other two hinge angles are left alone today, since only the y component is cleared before the rotation is rebuilt. I keep that by reading the current Euler angles on every update and replacing only y. Capturing the whole starting rotation would be simpler, but it would overwrite pitch or roll that something else, probably the solver, may set in the meantime.

The beginning of a return is detected in afterIkUpdate. If the state is Normal and no return is active, one is planned from the current pose; in any other state the plan is cancelled. I prefer this to starting it in stateToNormal, because Normal may be entered by some other route and the solver callback already checks the state. It also makes an interruption simple: the claw stays where it has got to, the player drives it from there, and the next return plans afresh from the new pose.

Once the time is up the plan stays active and keeps writing the initial pose, so the claw is held rather than released. While it is active, FixedUpdate sets the velocity to zero and leaves the stick values out. The flag clears in the first solver callback after the state changes, so a physics step that falls before that callback still sees zero velocity. That delay is at most about one solver update, which I accept in exchange for having only one place decide who owns the reference target.

BeginMinigame relies on the old function with a factor of 1 to place the claw at once. It has to remain immediate, so it begins a return, finishes it on the spot and applies it. Leaving the finished plan active matters here: the next callback in Normal state then holds the pose instead of planning a second return. The initial position is handed over whenever the pose is applied rather than stored in the plan, so a value recorded later is still respected.

The program adds ClawController to the claw with a plain AddComponent call, so nobody fills in inspector values at that point. That is why the speeds and bounds are constants rather than serialized fields, and why the motion object is created by a field initializer. Nothing changes for that call. The opening file comment describes the easing and an unconditional FixedUpdate, so it has to be brought in line.

A test should pin down the two-second case, checking the halfway pose and then that the target stays at its initial position on later updates. It should also cover a yaw of 270 degrees turning through 315 rather than 135, a claw already at rest that does not move, a return interrupted halfway and resumed from a new pose, and a minigame start that stows the claw in a single call. One more check belongs in FixedUpdate: with a non-zero stick velocity stored and a return active, the Rigidbody velocity must be zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a rover claw through an IK solver. Stick signals set a forward and an up velocity and
- * turn a base hinge. FixedUpdate moves a physics reference target by their average, and solver
- * callbacks copy that target into the IK goal before solving. After solving, the claw either eases
- * back to its initial pose (Normal state) or snaps target and reference to where the chain ended.
+ * turn a base hinge. FixedUpdate moves a physics reference target by their average unless the claw
+ * is returning or at rest, and solver callbacks copy that target into the IK goal before solving.
+ * After solving, the claw either follows a timed return to its initial pose and is held there
+ * (Normal state) or snaps target and reference to where the chain ended.
  * Finders run in OnAwake, handlers are subscribed in OnConstruct, and OnStart records the
  * reference's starting local position.
  */
@@ -22,6 +23,7 @@
     private RoverClawIkTargetId _ikTarget;
     private Vector3 _initialIkRefPosition;
     private bool _isMoveJoystickMoving;
+    private readonly ReturnMotion _returnMotion = new ReturnMotion();
     private RoverBodyRefId _roverBodyRef;
     private RoverColliderOffsetId _roverColliderOffset;
     private Vector3 _upVelocity;
@@ -98,8 +100,11 @@
     void BeginMinigame()
     {
         stateToNormal();
-        // A lerp factor of 1 snaps the claw straight to its initial pose instead of easing.
-        UpdateClawToInitialPosition(1.0f);
+        // Finishing the return at once snaps the claw straight to its initial pose. The return stays
+        // active, so later solver updates hold that pose.
+        beginReturn();
+        _returnMotion.Finish();
+        applyReturnMotion();
     }
 
     protected override void OnAwake()
@@ -118,6 +123,14 @@
     [UnityMessage]
     void FixedUpdate()
     {
+        if (_returnMotion.IsActive)
+        {
+            // The return places the reference target itself; a leftover stick velocity would push it
+            // off its path.
+            _ikRefTarget.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            return;
+        }
+
         // Averages the two stick contributions: forward (0,0,1) and up (0,1,0) give a velocity of
         // (0, 0.5, 0.5).
         _ikRefTarget.GetComponent<Rigidbody>().velocity = (_forwardVelocity + _upVelocity) * 0.5f;
@@ -185,10 +198,19 @@
 
         if (NormalInputSignals.GetState() == RoverMiniGameInputContext.RoverMiniGameStates.Normal)
         {
-            UpdateClawToInitialPosition(Time.deltaTime * 1.0f);
+            if (!_returnMotion.IsActive)
+            {
+                beginReturn();
+            }
+
+            _returnMotion.Advance(Time.deltaTime);
+            applyReturnMotion();
         }
         else
         {
+            // The player has the claw: the next return is planned from wherever it is left.
+            _returnMotion.Cancel();
+
             // Pulls the goal and the reference back to the chain's final hinge, so the next step
             // starts from where the chain actually reached.
             _ikTarget.transform.position = _finalHinge.transform.position;
@@ -197,17 +219,25 @@
 
     }
 
-    void UpdateClawToInitialPosition(float lerpTime)
-    {
-        // Called with deltaTime each frame, this covers that fraction of the remaining distance,
-        // giving exponential easing; with 1 it lands exactly.
-        _ikRefTarget.transform.localPosition = Vector3.Lerp(_ikRefTarget.transform.localPosition, _initialIkRefPosition, lerpTime);
-
-        // Clears only yaw, so the base hinge turns back to face forward while keeping its other
+    void beginReturn()
+    {
+        Vector3 position = _ikRefTarget.transform.localPosition;
+
+        // eulerAngles reports 0 to 360; folding it to -180 to 180 turns the hinge the short way.
+        float yaw = Mathf.DeltaAngle(0.0f, _baseHindge.transform.localRotation.eulerAngles.y);
+
+        _returnMotion.Begin(position, yaw, Vector3.Distance(position, _initialIkRefPosition));
+    }
+
+    void applyReturnMotion()
+    {
+        _ikRefTarget.transform.localPosition = _returnMotion.GetPosition(_initialIkRefPosition);
+
+        // Replaces only yaw, so the base hinge turns back to face forward while keeping its other
         // angles.
-        Vector3 quat = _baseHindge.transform.localRotation.eulerAngles;
-        quat.y = 0.0f;
-        _baseHindge.transform.localRotation = Quaternion.Lerp(_baseHindge.transform.localRotation, quat.ToQuaternion(), lerpTime);
+        Vector3 angles = _baseHindge.transform.localRotation.eulerAngles;
+        angles.y = _returnMotion.GetYaw();
+        _baseHindge.transform.localRotation = angles.ToQuaternion();
         _ikTarget.transform.localPosition = _ikRefTarget.transform.localPosition;
 
     }
@@ -219,4 +249,71 @@
         pos.y = 1000.0f;
         _roverColliderOffset.transform.position = pos;
     }
+
+    // Timing of one trip back to the initial pose. Target and hinge share a clock, so they leave and
+    // arrive together; after arrival the motion stays active and keeps giving the rest pose.
+    private class ReturnMotion
+    {
+        // Average speeds in units and degrees per second, about what one stick gives at full
+        // deflection.
+        private const float MoveSpeed = 0.5f;
+        private const float TurnSpeed = 100.0f;
+
+        // Seconds. The lower bound also keeps the duration above zero for a claw already at rest.
+        private const float MinDuration = 0.25f;
+        private const float MaxDuration = 3.0f;
+
+        private float _duration = MinDuration;
+        private float _elapsed;
+        private Vector3 _startPosition;
+        private float _startYaw;
+
+        public bool IsActive
+        {
+            get;
+            private set;
+        }
+
+        public void Begin(Vector3 startPosition, float startYaw, float distance)
+        {
+            _startPosition = startPosition;
+            _startYaw = startYaw;
+            _elapsed = 0.0f;
+
+            // The slower of the two parts sets the time for both.
+            float longest = Mathf.Max(distance / MoveSpeed, Mathf.Abs(startYaw) / TurnSpeed);
+            _duration = Mathf.Clamp(longest, MinDuration, MaxDuration);
+            IsActive = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _elapsed = Mathf.Min(_elapsed + deltaTime, _duration);
+        }
+
+        public void Finish()
+        {
+            _elapsed = _duration;
+        }
+
+        public void Cancel()
+        {
+            IsActive = false;
+        }
+
+        public Vector3 GetPosition(Vector3 restPosition)
+        {
+            return Vector3.Lerp(_startPosition, restPosition, getBlend());
+        }
+
+        public float GetYaw()
+        {
+            return Mathf.Lerp(_startYaw, 0.0f, getBlend());
+        }
+
+        private float getBlend()
+        {
+            return Mathf.SmoothStep(0.0f, 1.0f, _elapsed / _duration);
+        }
+    }
 }
